When a session opened with a caller-given connection string drops, the automatic reconnect goes to the built-in database instead, so later queries may silently read from the wrong place. And if that one reconnect fails, the client stays dead until someone connects by hand, even after the database is back.

A lost connection should come back to the database it was opened against, and later requests should keep trying until it does. A refused login must not be repeated, and a deliberate disconnect or failed explicit connect must stay final. Raw lookups should return null until a connection is ready.

The reconnect path in GetConnection has two faults, and they share a cause: the class holds a connection but not what that connection was opened with. When the DUAL probe fails with an error that IsConnectionException accepts, the code clears the pools, closes and nulls `_connection`, and calls `Connect()` with no argument. Inside Connect an empty argument selects `ConString`. The string the caller originally passed is never stored, so it cannot be reused.

Take a caller who runs `Connect("User Id=a;Data Source=plant2")` and later loses the session with ORA-03113, which the classifier most likely treats as a lost connection. Under the present lines `cs` on the reconnect is `ConString`, so if that database is up, GetConnection logs "Reconnected" and returns a healthy session on a different database. Nothing signals the switch. With the target kept, the same sequence opens `plant2` again or returns null, and a null is far easier to deal with than data from the wrong source.

The second fault shows when the reconnect itself fails. Suppose the database is restarting and the open fails with ORA-12541. Connect tears down and rethrows, the inner catch logs, and GetConnection returns null with `_connection` null. On the next call `_connection?.CreateCommand()` yields null, the `cmd != null` block is skipped and control reaches the final `return null`. No connect is ever attempted again, however long the database has been back. Query.cs asks for its connection with reconnecting switched on, so from then on it only ever receives null.

What is missing is the difference between "never connected or deliberately disconnected" and "lost and not yet recovered". Both look like a null field today. I keep the string in `_connectionString`, set by a successful Connect and cleared by Disconnect. A null connection with a string still present then means a loss that is still open, and no separate flag is needed that could fall out of step.

I considered making GetConnection connect whenever the field is null. That is simpler, but it breaks a meaning that callers rely on: the connection tests assert null from a plain GetConnection, probably after a disconnect. Someone who disconnects on purpose should not find a session reopened by the next query. So Disconnect clears the string before its early return, which matters precisely when a lost connection has already left the field null.

An explicit Connect that fails has to stay final as well. Connect now calls Disconnect unconditionally at the start, which drops any pending target, and it stores the new string only once the session is open. If the open throws, both fields are null and the exception reaches the caller as before. Storing the string ahead of the open would turn a mistyped address into something every later query keeps trying.

The reconnect cannot simply call Connect with the remembered string, because Connect would clear that very string on its way in. I therefore move the opening and session setup into a private OpenSession that works on a local connection and returns it. Connect and the reconnect path both publish the result themselves. The ALTER SESSION block still runs for every opened session, so a recovered one has the same cursor settings as the first.

Working on a local has a visible consequence. At present `_connection` is assigned before OpenAsync completes, so a raw lookup during connecting gets an unopened object, and an ordinary GetConnection would probe it. Afterwards the field stays null until the setup has run. App.xaml.cs uses the raw lookup as a "connected or not" check, and for that null is the honest answer. It also means that a Disconnect issued while an explicit Connect is still opening no longer pulls the connection from under it; that Connect simply completes.

Overlapping calls need thought, because the reconnect awaits and anything can happen in the meantime. A second caller may be recovering too, or the user may disconnect or connect elsewhere. After the open I compare `_connectionString` with the target and check that `_connection` is still null. If either test fails, the fresh session is disposed and whatever the field holds now is returned. Two callers recovering together may briefly open two sessions, but only one is kept. A semaphore would avoid the spare session, yet during an outage it would line callers up behind one another's connect timeouts, which is worse.

A caller can also arrive late, with a probe failure on a connection that somebody else has already replaced. GetConnection captures the field in a local before probing, so Reconnect can compare the lost object with the current one. If the field holds a different, non-null connection, that one is returned and is not torn down. The present code closes whatever is in the field at that moment, which could be a healthy session opened a second earlier.

Retrying on every later request has one dangerous case, the refused login. If the password has changed, ORA-01017 comes back each time, and a busy screen could turn that into enough failures to lock the account. For 1017, and for 28000 where the account is already locked, I drop the target, so only an explicit Connect starts again. Every other failure keeps it. I prefer this short list of refusals to a list of retryable outages, since an outage code I forgot would bring the permanent null back.

I make one attempt per request and add no delay loop. A loop with pauses would make every caller wait longer, including settings pages that ask for a connection, and it still needs the remembered target once its attempts run out. The cost is that a request during an outage now takes as long as a failed connect does, where it used to return null at once. That follows directly from wanting recovery, and `autoReconnect: false` still returns null without trying.

The second DUAL probe after reconnecting goes away. OpenSession has just executed a PL/SQL block on the very session being returned, so the round trip has already proved it works, and probing again would only add a path on which a fresh session has to be cleaned up. A failed open still logs the error followed by "Disconnected", as the teardown through Disconnect does now. Disposing the local is enough there, because no caller has ever had a cursor on it.

Tests should pin down the target first: connect with a custom string, kill the session, and check that the returned connection points at the same data source. Next, make the reconnect fail once, expect null, restore the database and expect the following GetConnection to succeed without a Connect. The negative cases matter just as much: null after Disconnect while a recovery is pending, null after a failed explicit Connect, and no second login after ORA-01017. It still has to be checked that the driver version in use reports that refusal in `Number`, since the check depends on it.

@@ -3,8 +3,8 @@
  * from a built-in or caller-given connection string and applies session settings; on failure it
  * tears the connection down and rethrows. Disconnect closes open cursors, disposes the connection
  * and always leaves the field null. GetConnection probes the connection with a query on DUAL. When
- * IsConnectionException classes an Oracle error as a lost connection, it clears every pool,
- * reconnects once and probes again.
+ * IsConnectionException classes an Oracle error as a lost connection, it clears every pool and
+ * opens the same target again; while that fails, each later GetConnection makes another attempt.
  */
 using System;
 using System.Data.Common;
@@ -17,11 +17,17 @@
     {
         /// <summary>
         /// The single shared connection: null while not connected, replaced by Connect and reset to
-        /// null by Disconnect and by the reconnect path in GetConnection.
+        /// null by Disconnect. The reconnect path in GetConnection does both.
         /// </summary>
         private static OracleConnection _connection;
 
         private static bool _autoReconnect = true;
+
+        /// <summary>
+        /// The string behind the current or lost connection; null after Disconnect or a failed
+        /// Connect. Set while _connection is null, it marks a loss still to be recovered.
+        /// </summary>
+        private static string _connectionString;
 
         /// <summary>
         /// Used whenever Connect gets a null or empty string; turns on driver pooling (5 to 50
@@ -40,22 +46,34 @@
         /// </summary>
         public static async Task Connect(string customConnectionString = null)
         {
-            if (_connection != null) await Disconnect();
+            // Called even without a connection, so that a pending reconnect is given up too.
+            await Disconnect();
 
             var cs = string.IsNullOrEmpty(customConnectionString) ? ConString : customConnectionString;
-            _connection = new OracleConnection(cs);
+            var session = await OpenSession(cs);
+            _connectionString = cs;
+            _connection = session;
+        }
+
+        /// <summary>
+        /// Opens a connection and applies the session settings without touching the shared fields.
+        /// On failure the connection is disposed and the exception rethrown.
+        /// </summary>
+        private static async Task<OracleConnection> OpenSession(string cs)
+        {
+            var connection = new OracleConnection(cs);
             try
             {
                 DebugTerminal.Log(TerminalLevel.Info, "MES", "Connecting...");
-                await _connection.OpenAsync();
+                await connection.OpenAsync();
                 // Opens a request boundary that EndRequest closes once the session setup below has
                 // run.
-                _connection.BeginRequest();
-
-                using (var cmd = _connection.CreateCommand())
-                {
-                    // ALTER SESSION affects only the session behind _connection, so this runs on
-                    // every Connect, reconnects included.
+                connection.BeginRequest();
+
+                using (var cmd = connection.CreateCommand())
+                {
+                    // ALTER SESSION affects only this one session, so this runs for every session
+                    // opened, reconnects included.
                     cmd.CommandText = @"
                 BEGIN
                     EXECUTE IMMEDIATE 'ALTER SESSION SET CURSOR_SHARING = FORCE';
@@ -65,23 +83,26 @@
                     DebugTerminal.Log(TerminalLevel.Info, "MES", "Connection successful");
                 }
 
-                _connection.EndRequest();
+                connection.EndRequest();
+                return connection;
             }
             catch (Exception e)
             {
                 DebugTerminal.Log(TerminalLevel.Error, "MES", e.Message, e);
-                // Resets the field to null before the rethrow.
-                await Disconnect();
+                connection.Dispose();
+                DebugTerminal.Log(TerminalLevel.Info, "MES", "Disconnected");
                 throw;
             }
         }
 
         /// <summary>
-        /// Does nothing when there is no connection. Errors from closing cursors and from Close or
-        /// Dispose are swallowed, because the connection may already be broken.
+        /// Gives up any pending reconnect; beyond that it does nothing when there is no connection.
+        /// Errors from closing cursors and from Close or Dispose are swallowed, because the
+        /// connection may already be broken.
         /// </summary>
         public static async Task Disconnect()
         {
+            _connectionString = null;
             if (_connection == null) return;
             _connection.EndRequest();
             try
@@ -118,7 +139,8 @@
 
         /// <summary>
         /// With rawConnection the field is returned unchecked and may be null. Otherwise a DUAL
-        /// probe must succeed before the connection is handed out.
+        /// probe or a reconnect must succeed before the connection is handed out. With autoReconnect
+        /// a lost connection is tried again on each call until it is back.
         /// </summary>
         public static async Task<OracleConnection> GetConnection(bool autoReconnect = true, bool rawConnection = false)
         {
@@ -127,19 +149,19 @@
                 return _connection;
             }
             
+            var connection = _connection;
             try
             {
                 // When nothing is connected, cmd is null and control falls through to the final
-                // return null; no connect is attempted. Only OracleException is caught, so other
-                // exceptions reach the caller.
-                using (var cmd = _connection?.CreateCommand())
+                // return. Only OracleException is caught, so other exceptions reach the caller.
+                using (var cmd = connection?.CreateCommand())
                 {
                     if (cmd != null)
                     {
                         cmd.CommandText = "SELECT * FROM DUAL";
                         var reader = await cmd.ExecuteReaderAsync();
                         reader.Close();
-                        return _connection;
+                        return connection;
                     }
                 }
             }
@@ -148,50 +170,60 @@
                 DebugTerminal.Log(TerminalLevel.Warn, "MES", "Connection exception",ex);
 
                 // Oracle errors not classed as connection loss give null without a reconnect.
-                if (IsConnectionException(ex))
-                {
-                    try
-                    {
-                        if (!autoReconnect)
-                            return null;
-
-                        // Pools are cleared before reconnecting so that Connect cannot pick up a
-                        // pooled session from before the failure.
-                        DebugTerminal.Log(TerminalLevel.Warn, "MES", "Pool clearing");
-
-                        // Очищаем пул и соединение
-                        OracleConnection.ClearAllPools();
-                        _connection?.Close();
-                        _connection?.Dispose();
-                        _connection = null;
-
-                        // Переконнект
-                        await Connect();
-
-                        // Connect rethrows on failure, which the catch below turns into null. On
-                        // success a second DUAL probe confirms the new connection.
-                        using (var cmd = _connection?.CreateCommand())
-                        {
-                            if (cmd != null)
-                            {
-                                cmd.CommandText = "SELECT * FROM DUAL";
-                                var reader = await cmd.ExecuteReaderAsync();
-                                reader.Close();
-                                DebugTerminal.Log(TerminalLevel.Info, "MES", "Reconnected");
-                                return _connection;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        DebugTerminal.Error(e.Message, e);
-                    }
-                }
-
+                return autoReconnect && IsConnectionException(ex) ? await Reconnect(connection) : null;
+            }
+
+            // A remembered string means the connection was lost, not closed on purpose.
+            return autoReconnect && _connectionString != null ? await Reconnect(null) : null;
+        }
+
+        /// <summary>
+        /// Opens the lost connection's target again and returns null when that fails. The target
+        /// is then kept for the next GetConnection, unless the login was refused.
+        /// </summary>
+        private static async Task<OracleConnection> Reconnect(OracleConnection lost)
+        {
+            var target = _connectionString;
+            if (target == null) return null;
+            // Another caller has already replaced the lost connection.
+            if (_connection != null && _connection != lost) return _connection;
+
+            try
+            {
+                // Pools are cleared before reconnecting so that OpenSession cannot pick up a
+                // pooled session from before the failure.
+                DebugTerminal.Log(TerminalLevel.Warn, "MES", "Pool clearing");
+
+                // Очищаем пул и соединение
+                OracleConnection.ClearAllPools();
+                _connection?.Close();
+                _connection?.Dispose();
+                _connection = null;
+
+                // Переконнект
+                var session = await OpenSession(target);
+                if (_connectionString != target || _connection != null)
+                {
+                    // Disconnect, Connect or another caller got there first.
+                    session.Dispose();
+                    return _connection;
+                }
+
+                _connection = session;
+                DebugTerminal.Log(TerminalLevel.Info, "MES", "Reconnected");
+                return session;
+            }
+            catch (Exception e)
+            {
+                DebugTerminal.Error(e.Message, e);
+
+                // ORA-01017 (invalid login) and ORA-28000 (account locked) are not tried again,
+                // because repeated refusals can lock the account.
+                if (e is OracleException oracle && (oracle.Number == 1017 || oracle.Number == 28000) &&
+                    _connectionString == target)
+                    _connectionString = null;
                 return null;
             }
-
-            return null;
         }
 
         /// <summary>
